The server only looks for its scripts in a Scripts folder under the application base directory, so an installation that keeps scripts on a shared or separately deployed path has to copy them beside the binaries. Let an administrator choose the script directory by setting the OC_SCRIPT_DIR environment variable before the process starts. An absolute path should be used as given, and a relative one should count from the application base directory. Surrounding quotes should be tolerated. When the variable is unset, blank or contains characters not allowed in a path, the present location must stay in force.

The script directory is decided in the static constructor of Globals, where scriptDir is set to the application base directory combined with ScriptDirName, the constant "Scripts". Nothing else feeds into that value, and the ScriptDir property simply returns the field. Someone who deploys the binaries and the scripts separately therefore has no way to point the server elsewhere without changing code or placing a copy or link under the base directory.

I want the override to come from an environment variable instead of the configuration section. The section's type is defined elsewhere, and a new setting would need a new property there and a matching entry in saved configuration files. I could also read a key from the server parameters, but those belong to a dictionary that other code looks keys up in, and mixing a path for this process into it would blur its purpose. An environment variable needs only the standard library and leaves the configuration format alone. The name OC_SCRIPT_DIR becomes something administrators rely on, so it sits in a constant beside ScriptDirName.

The value should still be settled once, at type initialization. The field is readonly and the file's header comment promises that the directory is fixed then, and I see no benefit in a script directory that moves while the server runs. The cost is that changing the variable later has no effect until a restart, so the header comment should say plainly that the variable is read at that moment.

Resolution rests on Path.Combine, which already does what is wanted for both kinds of path: when the second argument is rooted it is returned unchanged, and otherwise it is appended to the first. Take a base directory of C:\oc\. With OC_SCRIPT_DIR set to D:\shared\scripts, the present code gives C:\oc\Scripts, since it never looks at the variable, and the new code gives D:\shared\scripts. With the value custom, the present code again gives C:\oc\Scripts and the new code gives C:\oc\custom. With the variable unset, both give C:\oc\Scripts.

Doing this inside a static constructor makes failure handling more important than usual. On .NET Framework, Path.Combine throws an ArgumentException for characters listed as invalid in paths, and an exception there surfaces as a TypeInitializationException on every later use of the class. A mistyped script path would then break even the version strings that OCServer reads through VersionCode and FullVersion. So I check the value against Path.GetInvalidPathChars first and keep the default location when it contains any of them. The drawback is that such a mistake is silent, but a server that still starts with its standard scripts seems better than one whose globals cannot load.

Quotes deserve separate treatment. On Windows it is easy to end up with the quotes stored as part of the value when a path contains spaces, and .NET Framework counts the double quote as an invalid path character, so such a value would fall straight back to the default. Trimming whitespace and then surrounding quotes means "D:\my scripts" with its quotes resolves to D:\my scripts. A last trim covers a value consisting of quoted blanks, which then counts as empty and gives the default.

I deliberately do not test whether the chosen directory exists. The present code does not test the default either, and whatever consumes ScriptDir probably has its own way of coping with a missing folder, which still has to be checked. I also leave the path as written instead of normalizing it, so ..\scripts keeps its dots in the resulting string; the file system resolves them when the path is used.

Because the value is fixed on first use of the type, a test has to set the variable before anything touches Globals, most simply in a separate process or application domain per case. The cases worth pinning down are unset, blank, absolute, relative, quoted, and a value with an invalid character such as a pipe on Windows, where the result should be the default directory and the other members should still work.

@@ -3,8 +3,9 @@
  * instantiated. Most members read through Config, which returns the configuration section held by
  * OcConfiguration.Instance. The file version of the assembly holding OCServer is read once and
  * cached in a field that VersionCode and FullVersion share. Server parameters are copied once into
- * a dictionary that is then reused. The script directory is fixed at type initialization under the
- * application base directory.
+ * a dictionary that is then reused. The script directory is fixed at type initialization: it is
+ * taken from the OC_SCRIPT_DIR environment variable when that holds a usable path, and is otherwise
+ * the Scripts directory under the application base directory.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     {
         internal const string ScriptDirName = "Scripts";
 
+        // Environment variable that administrators can set to move the script directory. It is read
+        // once, so a change takes effect only after the process is restarted.
+        internal const string ScriptDirVariable = "OC_SCRIPT_DIR";
+
 
         private static IDictionary<string, string> _serverParameters;
         private static readonly string scriptDir;
@@ -27,7 +32,7 @@
         static Globals()
         {
             staticSyncRoot = new object();
-            scriptDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ScriptDirName);
+            scriptDir = ResolveScriptDir();
         }
 
         private Globals() { }
@@ -83,6 +88,35 @@
             }
         }
 
+        private static string ResolveScriptDir()
+        {
+            string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+            string defaultDir = Path.Combine(baseDir, ScriptDirName);
+
+            string configured = Environment.GetEnvironmentVariable(ScriptDirVariable);
+            if (configured == null)
+            {
+                return defaultDir;
+            }
+
+            // Paths with spaces are often set with their quotes included.
+            configured = configured.Trim().Trim('"').Trim();
+            if (configured.Length == 0)
+            {
+                return defaultDir;
+            }
+
+            // This runs in the static constructor, where an exception from Path.Combine would make
+            // every member of this class unusable, so a malformed path falls back to the default.
+            if (configured.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return defaultDir;
+            }
+
+            // A rooted path is returned as it is; a relative one is placed under baseDir.
+            return Path.Combine(baseDir, configured);
+        }
+
         internal static string ScriptDir
         {
             get { return scriptDir; }
